The opening tower appears piece by piece in whatever order the pieces happen to sit inside the prefab. If a prefab was not authored from the ground up, upper pieces show before the ones that support them, and the only remedy is to reshuffle its children by hand. Let designers choose, per builder, whether the tower appears in prefab order, from the bottom up or from the top down. In the two height-based orders, pieces at about the same height should appear together, with the existing interval applying between rows. Existing setups must keep today's order and timing.

The reveal loop walks the `pieces` array by index and enables one renderer per pass, waiting `speed` seconds between passes. Nothing in that loop looks at where a piece is. The sequence a player sees is therefore the order of the array handed to `_ShowPieces`, which is the child order of the tower prefab according to the description at the top of the class. That order is an accident of authoring: duplicating or regrouping a piece in the editor moves it in the sequence without moving it in space.

For a tower this matters more than it would for a loose pile, because the reveal is meant to read as something being built. Take four children whose heights, in child order, are 1.5, 0.5, 0.52 and 1.5, with `startDelay` at 0.25 and `speed` at 0.1. Today the first piece at 1.5 appears at 0.25 seconds with nothing under it, then the two low ones at 0.35 and 0.45, and the last high one at 0.55. The tower starts in mid-air.

Reordering the children of each prefab would solve it for one prefab at a time, but it is tedious, easy to break again, and offers no way to try the reverse direction. Sorting unconditionally inside the builder would be the smallest code, yet it would silently change every tower whose child order was arranged on purpose. So I want a serialized choice, `revealOrder`, with `Hierarchy` as its default and `BottomUp` and `TopDown` as the alternatives. `Hierarchy` is also the zero value of the enum, so components saved before the field exists come up with the present behaviour.

Sorting alone is not quite enough. Pieces in one layer would still pop in one after another in an arbitrary sequence, since their heights are equal or nearly so. Showing a layer as one step reads better and removes the question of how ties are ordered. I therefore have `GetRevealSteps` return a list of groups, and the coroutine enables a whole group before waiting. In `Hierarchy` every group holds exactly one piece, so the coroutine has a single loop for all three modes and the existing timing falls out of it: five pieces still appear at 0.25, 0.35, 0.45, 0.55 and 0.65 seconds.

Authored positions are rarely exact, so equality is too strict a test for belonging to a row. `rowTolerance` covers that, with a default of 0.1. I measure each piece against the lowest piece of its row instead of against its neighbour in the sorted sequence. Comparing neighbours would let a gentle staircase with small steps chain itself into one enormous row; measuring from the row's start caps a row's spread at the tolerance. The comparison is a strict greater-than, so a piece exactly at the tolerance stays in the row, and a tolerance of 0 still groups pieces of identical height.

With `BottomUp` and the same four heights, the sorted sequence is 0.5, 0.52, 1.5, 1.5. The second differs from the row start by 0.02 and stays; the third differs by 1 and opens a new row; the fourth differs from that by 0 and joins it. The low pair appears at 0.25 seconds and the high pair at 0.35. `TopDown` builds the same rows and reverses the list, so the high pair comes first. Building rows from the bottom in both cases means the two directions never disagree about which pieces belong together.

When the heights are read is important. Loose pieces are about to be simulated once `Create` has synced the transforms, and the coroutine waits for `startDelay` before showing anything. If the coroutine measured heights itself after that wait, a piece that had already slipped could land in a different row. I compute the groups in `Create`, as the argument to `_ShowPieces`, so they reflect the tower as it was placed. The pieces may still settle while hidden, exactly as they can now; this only fixes their turn in the sequence.

I take heights in the tower's local space rather than world space, so a board that is tilted or scaled does not change which pieces form a row. The tolerance is then in the tower's own units, which is what a designer sees when editing the prefab. The height is that of the transform's position, not of the lowest visible edge, so a large piece and a small one standing on the same floor can count as different rows if their pivots differ by more than the tolerance. Raising the tolerance handles moderate cases, and the tooltip describes what is being compared.

`System.Array.Sort` with a key array and an item array does the ordering without a comparer. It reorders both arrays, so I sort a clone and leave the caller's array as it was. I write the qualified name instead of importing `System`, because that import would make `Random` ambiguous with the Unity class this component uses to pick a tower.

The stop check stays at the top of each pass. When the board stops running, the remaining steps stay hidden, and since the check falls between steps a row is never left half shown. A tower with no pieces gives no steps, and the loop simply does not run. The board calls `Create()` without arguments and reads `tower`, and neither changes shape. The tooltip on `speed` does need rewording, because the interval is no longer always between single pieces.

A test should pin the `Hierarchy` case first: one piece per step, in array order. Then the four heights above should give two rows of two in `BottomUp` and the same rows swapped in `TopDown`. A staircase at 0, 0.08 and 0.16 with a tolerance of 0.1 should give two rows, the third piece standing alone, which guards the choice of measuring from the row start.

@@ -1,9 +1,11 @@
 /*
- * Builds the opening tower for a game from a prefab and reveals its pieces one at a time. Create
+ * Builds the opening tower for a game from a prefab and reveals its pieces step by step. Create
  * picks a random prefab from towers once the player has finished the tutorial, or tutorialTower
  * before that, and instantiates it under the board. It then prepares every child GamePiece as a
- * fixed or loose physics piece with a palette material and hides its renderer. The _ShowPieces
- * coroutine turns the renderers back on in child order, stopping early if the board stops running.
+ * fixed or loose physics piece with a palette material and hides its renderer. GetRevealSteps
+ * groups the pieces following revealOrder: one piece per step in child order, or one row per step
+ * by height. The _ShowPieces coroutine turns the renderers back on one step at a time, stopping
+ * early if the board stops running.
  */
 using System.Collections.Generic;
 using MEC;
@@ -15,9 +17,11 @@
     [TypeInfoBox("Pre-builds the game tower, adding a few pieces at start.")]
     public class TowerPreBuilder : MonoBehaviour
     {
+        public enum RevealOrder { Hierarchy, BottomUp, TopDown }
+
         public GameObject tower { get; private set; }
 
-        [Tooltip("The interval of time between each piece reveal.")]
+        [Tooltip("The interval of time between each reveal: a single piece in Hierarchy order, a whole row otherwise.")]
         [Range(0, 1)] public float speed = 0.1f;
 
         [Tooltip("The amount of time to wait from the start of the game to start building the tower.")]
@@ -31,6 +35,13 @@
         [Required]
         [Tooltip("The tower to pre-build while the player has not completed the tutorial.")]
         public GameObject tutorialTower;
+
+        [Tooltip("Hierarchy reveals the pieces one by one in prefab order. BottomUp and TopDown reveal them row by row.")]
+        public RevealOrder revealOrder = RevealOrder.Hierarchy;
+
+        [HideIf("revealOrder", RevealOrder.Hierarchy)]
+        [Tooltip("How far above the lowest piece of a row, in tower units, a piece's position can be and still belong to that row.")]
+        [Range(0, 1)] public float rowTolerance = 0.1f;
 
         int towerID;
 
@@ -79,21 +90,67 @@
             // Pushes the transform changes made above to the physics engine before the loose
             // pieces are simulated.
             Physics.SyncTransforms();
-            Timing.RunCoroutine(_ShowPieces(pieces));
+            Timing.RunCoroutine(_ShowPieces(GetRevealSteps(pieces)));
         }
 
-        IEnumerator<float> _ShowPieces(GamePiece[] pieces)
+        // Splits the pieces into the groups that appear together, in the order they appear. Called
+        // before the loose pieces start to move, so the rows follow the tower as it was placed.
+        List<List<GamePiece>> GetRevealSteps(GamePiece[] pieces)
+        {
+            List<List<GamePiece>> steps = new List<List<GamePiece>>();
+
+            if (revealOrder == RevealOrder.Hierarchy)
+            {
+                foreach (GamePiece piece in pieces)
+                    steps.Add(new List<GamePiece> { piece });
+
+                return steps;
+            }
+
+            GamePiece[] sorted = (GamePiece[])pieces.Clone();
+            float[] heights = new float[sorted.Length];
+
+            for (int i = 0; i < sorted.Length; i++)
+                heights[i] = tower.transform.InverseTransformPoint(sorted[i].transform.position).y;
+
+            // Reorders both arrays by height, lowest first.
+            System.Array.Sort(heights, sorted);
+
+            float rowStart = 0;
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // Measured from the lowest piece of the row, so that small height differences
+                // cannot add up and merge a staircase into a single row.
+                if (i == 0 || heights[i] - rowStart > rowTolerance)
+                {
+                    steps.Add(new List<GamePiece>());
+                    rowStart = heights[i];
+                }
+
+                steps[steps.Count - 1].Add(sorted[i]);
+            }
+
+            if (revealOrder == RevealOrder.TopDown)
+                steps.Reverse();
+
+            return steps;
+        }
+
+        IEnumerator<float> _ShowPieces(List<List<GamePiece>> steps)
         {
             yield return Timing.WaitForSeconds(startDelay);
 
-            // With startDelay 0.25 and speed 0.1, five pieces appear at 0.25, 0.35, 0.45, 0.55 and
+            // With startDelay 0.25 and speed 0.1, five steps appear at 0.25, 0.35, 0.45, 0.55 and
             // 0.65 seconds.
-            for (int i = 0; i < pieces.Length; i++)
+            foreach (List<GamePiece> step in steps)
             {
                 if (!Board.IsRunning)
                     break;
 
-                pieces[i].Renderer.enabled = true;
+                foreach (GamePiece piece in step)
+                    piece.Renderer.enabled = true;
+
                 yield return Timing.WaitForSeconds(speed);
             }
         }
